The touch commands on standard input (tap, down, move, up) always act as one and the same finger. Driving the game this way can test only single-finger input: a pinch, a two-finger drag, or a second finger landing while the first is still held cannot be played. Each of these commands should optionally take a finger number after X and Y, so several fingers can be down at once and moved or lifted separately. When the number is left out, the command should behave exactly as it does now. The usage text at the top, and the message printed for a malformed touch command, should mention the new optional number.

The frame loop takes typed lines one at a time and hands each to `Run`. For the four touch words, `Run` splits the argument on single spaces into `xy`. It insists on exactly two parts and parses each as an invariant-culture float. It then calls `Input.Touch(0, position, phase)`: `Began` or `Moved` for everything but `up`, then `Ended` for `tap` and `up`. The first argument to `Input.Touch` is the finger, and it is hard-coded to 0. Whatever a script does, the game sees only one touch. Any gesture that needs two contacts is out of reach. This includes pinch-zoom, two-finger pan, and a tap with a second finger while the first holds.

`Input.Touch` already takes a finger number, so the stand-in input layer probably tracks touches by that id the way Unity's `Touch.fingerId` does. Nothing in it needs to change. What is missing is a way to name the finger from the command line.

I want an optional third number on each touch command, defaulting to 0. That default matters most, because every existing script writes `tap X Y` or `down X Y` and must keep producing the same touches on finger 0. I could instead add new command words such as a dedicated pinch command. That would bake one gesture into the host, though, while a finger number lets scripts build any gesture from the same down, move and up steps they already use. A pinch becomes `down` on finger 0 and `down` on finger 1, a few `move`s on each with waits between, then two `up`s.

The parsing grows beyond a two-line condition, so I move it into a small private helper next to `Run`. The helper takes the argument string and gives back the position and the finger, with a success flag. The touch case then shrinks to a call, an error message, and the two `Input.Touch` calls with `finger` in place of the literal 0. The phase logic stays as it is: `up` sends only `Ended`, `tap` sends `Began` then `Ended`, `move` sends `Moved`, and `down` sends `Began`.

I keep splitting on a single space, `argument.Split(' ')`, rather than switching to removing empty entries. With the plain split, `tap 10  20` (two spaces) yields three parts, `"10"`, `""`, `"20"`. Today that is rejected because there are not exactly two parts. In the new code the second part `""` fails the float parse, so it is still rejected, and nothing that failed before starts working by accident. The helper accepts two or three parts. If there is a third, it must parse as an integer in the invariant culture and must not be negative. Anything else makes the whole command fail. That covers `tap 1 2 x`, `tap 1 2 -1` and `tap 1 2 3 4`.

The failure message today is `<word> needs X and Y`. I change it to `<word> needs X and Y, and may take a finger number`, so that someone who typed a bad finger does not conclude the number is unsupported. The message is printed only to the console for a person reading the log, so changing its text touches no protocol.

Take `down 100 200 1`. Under the present lines `xy` has length 3, so it prints `down needs X and Y` and sends nothing. Under the new lines it sends `Input.Touch(1, (100, 200), TouchPhase.Began)`. Take `tap 5 7`. Today it sends `Began` then `Ended` on finger 0 at (5, 7). After the change it sends exactly the same two calls, because the finger defaults to 0 when the third part is absent.

I deliberately do not add bookkeeping of which fingers are down, such as refusing a `move` for a finger that never went down. The present code lets `move` or `up` be sent without a preceding `down`, and scripts may rely on that. Adding such checks would change behaviour for finger 0, which the task does not ask for. There is also no upper bound on the finger number beyond what an int holds. Unity's own touch ids are small integers but not capped, and inventing a limit would be arbitrary.

The usage comment at the top lists the commands as `tap X Y` and `down X Y, move X Y, up X Y`. That would become false, so I rewrite those lines to show `[FINGER]` after each. I also add a short explanation that the finger tells contacts apart, defaults to 0, and that several fingers held together make multi-touch gestures. The description of pixels with 0 0 at bottom left stays.

A test of the host should pin down four things. `tap X Y` still produces `Began` and `Ended` on finger 0. `down 10 10 0` followed by `down 20 20 1` leaves two distinct touches. `move` and `up` with a finger number act only on that finger. `tap 1 2 -1`, `tap 1 2 x` and `tap 1 2 3 4` each print the new message and send no touch.

@@ -13,8 +13,10 @@
 ///   press NAME [N] presses the active button of that name (the Nth of them in the order made, from 0)
 ///   type NAME TEXT types TEXT into the input field of that name, in place of its text, and ends the edit
 ///   choose NAME OPTION  chooses the option of that text in the dropdown of that name
-///   tap X Y        a finger touches the screen at X, Y and lifts (pixels, 0 0 bottom left)
-///   down X Y, move X Y, up X Y   a finger goes down, moves, lifts
+///   tap X Y [FINGER]   a finger touches the screen at X, Y and lifts (pixels, 0 0 bottom left)
+///   down X Y [FINGER], move X Y [FINGER], up X Y [FINGER]   a finger goes down, moves, lifts
+///                  FINGER tells the fingers apart, a number from 0 (finger 0 when left out);
+///                  several fingers down at once make a pinch or other gesture of many touches
 ///   wait SECONDS   lets the game run before the next line
 ///   quit           (or the end of the input) stops
 ///
@@ -145,22 +147,20 @@
             case "down":
             case "move":
             case "up":
-                string[] xy = argument.Split(' ');
-                float x, y;
-                if (xy.Length != 2 || !float.TryParse(xy[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(xy[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+                Vector2 position;
+                int finger;
+                if (!TryParseTouch(argument, out position, out finger))
                 {
-                    Console.WriteLine(words[0] + " needs X and Y");
+                    Console.WriteLine(words[0] + " needs X and Y, and may take a finger number");
                     break;
                 }
-                Vector2 position = new Vector2(x, y);
                 if (words[0] != "up")
                 {
-                    Input.Touch(0, position, words[0] == "move" ? TouchPhase.Moved : TouchPhase.Began);
+                    Input.Touch(finger, position, words[0] == "move" ? TouchPhase.Moved : TouchPhase.Began);
                 }
                 if (words[0] == "tap" || words[0] == "up")
                 {
-                    Input.Touch(0, position, TouchPhase.Ended);
+                    Input.Touch(finger, position, TouchPhase.Ended);
                 }
                 break;
             default:
@@ -169,4 +169,30 @@
         }
         return Time.unscaledTime;
     }
+
+    /// <summary>
+    /// Reads "X Y" or "X Y FINGER" for the touch commands; the finger is 0 when left out and may not be negative.
+    /// Gives false, and sends nothing, when the words are not of that form.
+    /// </summary>
+    private static bool TryParseTouch(string argument, out Vector2 position, out int finger)
+    {
+        position = default(Vector2);
+        finger = 0;
+        string[] parts = argument.Split(' ');
+        float x, y;
+        if (parts.Length < 2 || parts.Length > 3
+            || !float.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        if (parts.Length == 3
+            && (!int.TryParse(parts[2], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out finger) || finger < 0))
+        {
+            finger = 0;
+            return false;
+        }
+        position = new Vector2(x, y);
+        return true;
+    }
 }
